The language-selection screen can show the wrong language as selected. If the locale changes while the screen is disabled, it still highlights the old language when it is enabled again. Only the last selected toggle is ever switched off, so any other row that is on stays on, and a language whose name contains a slash is never highlighted. Whenever the screen is enabled, only the active language should be on. Picking the active language again should not flick its toggle off and on. An unavailable language should still leave every toggle off, and enabling the screen again must not reapply the locale.

The screen learns which language to highlight from one source only, the locale-changed event. OnEnable subscribes to it and OnDisable releases it, so a change that happens while the component is disabled never reaches OnLocaleChanged. Start applies the saved language, but Unity runs Start once per instance, so a later OnEnable only logs the screen name and subscribes again. Nothing then compares the toggles with the current language.

Take a panel with English and French rows, where English is active and its toggle is on. The screen is disabled, the locale becomes French, and the screen is enabled again. Under the present lines English is still on and French is off until another locale event arrives. Whether this happens in practice depends on GameController: the settings screen spawns "Languages" through it by name, and if it reuses instances instead of destroying them, which still has to be checked, the stale state is reachable. The component should be correct either way, because its subscription is already written around being enabled and disabled.

The second weakness is in the handler itself. It switches off only CurrentSelectedLanguage, which is the last toggle the handler turned on. On the first event that field is null, so nothing is switched off at all. The rows are clones of one template, so if the template's toggle is saved as on, every row starts on and the first event leaves them all on. The handler should state the whole result, with the matching row on and all others off, instead of correcting one remembered row.

The third weakness is the lookup. Transform.Find treats a slash in its argument as a path separator. A locale with the languageName "Chinese/Simplified" gets a button of that name, but Find looks for a child "Simplified" under a child "Chinese" and returns null. The old toggle goes off and no new one comes on. I do not know that such a name is in the locale data, but the lookup should not depend on its punctuation.

All three problems are solved by keeping the toggles in a dictionary keyed by languageName, filled in CreateLanguageList as each row is built. One method, ShowSelectedLanguage, then switches off every toggle whose key differs and turns on the one that matches. OnLocaleChanged calls it with locale.languageName, and OnEnable calls it with the saved name. With the English and French example, enabling the screen reads "French", switches English off and turns French on. For "Chinese/Simplified" the dictionary compares the whole string and finds the row. CurrentSelectedLanguage has no purpose left, and as a private field it can go.

For OnEnable I considered calling SetCurrentLanguage again, since it already ends with the right toggle on. It gets there through ChangeLocale, though, which would reapply the locale and probably notify every other listener each time the screen appears. Refreshing a highlight should not have that effect. Reading the saved name and updating only the toggles is enough, so I move the PlayerPrefs read, with its "English" default, into a small helper that both paths share.

Another option is to stay subscribed for the object's whole lifetime, so that no event is missed. That would work for the stale case, but a hidden screen would then keep handling events, and it would drop the enable and disable pairing the class has chosen. The cost of my choice is an assumption: ChangeLocale probably stores the new name under "CurrentLanguage", as Start relies on that key for the saved language. That should be confirmed in LocaleManager. If it were wrong, the screen would show a wrong highlight, but it would not switch the language.

The first OnEnable needs care because it runs before Start, when no rows exist yet. The dictionary is created with the field, so it is empty rather than null at that point. The loop does nothing, TryGetValue finds nothing, and no flag is needed to tell the first enable from later ones. Start then builds the rows and applies the saved language, and the handler is already attached for the resulting event.

An unavailable locale keeps its present result. It has no row, so every toggle goes off and none comes on. I do not want to fall back to highlighting English there, because the screen would then name a language that is not active. I switch the other toggles off before turning the match on, which is also the order the handler uses now. One difference is that selecting the active language again no longer sets its toggle off and then on, so a listener on that toggle's value no longer gets two needless notifications.

The dictionary assumes that languageName is unique among available locales, which is reasonable because ChangeLocale receives only that name. I assign through the indexer, so a repeated name does not throw while the list is being built, although only the later row would then be tracked. The rows all come from one template, so the "Toggle" child that the handler already needs is present on every row or on none. Fetching it during creation adds no new requirement to the template.

A test should build a panel with at least two available locales and one unavailable one. It should disable the component, change the saved language, enable it again, and check that exactly the new row is on and that no locale event was raised by enabling. Further cases should start from a template whose toggle is on, use a name containing a slash, raise the event for the unavailable locale and expect every toggle off, and raise it twice for the same locale while counting value changes on its toggle.

@@ -1,11 +1,13 @@
 /*
  * Builds the language-selection screen: one toggle button per available locale, with the toggle of
- * the active locale kept switched on. Start creates the buttons and then asks LocaleManager to
- * apply the saved language. OnLocaleChanged reacts to the locale-changed event, which OnEnable
- * subscribes to and OnDisable releases. Each button is named after its locale's languageName, so a
- * tapped button's name can be passed straight to ChangeLocale, and the event handler can find the
- * matching button by name.
+ * the active locale kept switched on and all others off. Start creates the buttons and then asks
+ * LocaleManager to apply the saved language. OnLocaleChanged reacts to the locale-changed event,
+ * which OnEnable subscribes to and OnDisable releases. Changes made while the screen is disabled are
+ * missed by the handler, so OnEnable also brings the toggles in line with the saved language. Each
+ * button is named after its locale's languageName, so a tapped button's name can be passed straight
+ * to ChangeLocale. The toggles are stored under the same name.
  */
+using System.Collections.Generic;
 using LannoLin.Controllers;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +16,8 @@
 {
     public Transform languagePanel;
     public Transform langaugeButtonTemplate;
-    Toggle CurrentSelectedLanguage;
+    // Toggle of every button made in CreateLanguageList, keyed by languageName. Empty until Start.
+    readonly Dictionary<string, Toggle> languageToggles = new Dictionary<string, Toggle>();
 
     #region MonoBehaviourFunctions
     void Start()
@@ -29,6 +32,10 @@
         // OnEnable runs before Start, so this handler is already attached when SetCurrentLanguage
         // changes the locale.
         LocaleManager.OnLocaleChangedEvent += OnLocaleChanged;
+        // The locale may have changed while the screen was disabled. Only the toggles are refreshed
+        // here, the locale itself is not applied again. On the first OnEnable there are no buttons
+        // yet, so this does nothing and Start sets the selection.
+        ShowSelectedLanguage(GetSavedLanguageName());
     }
 
     void OnDisable()
@@ -38,16 +45,7 @@
 
     void OnLocaleChanged(Locale locale)
     {
-        if (CurrentSelectedLanguage != null)
-            CurrentSelectedLanguage.GetComponent<Toggle>().isOn = false;
-        // Lookup succeeds only for locales that got a button in CreateLanguageList; for an
-        // unavailable locale the previous toggle stays off and none is turned on.
-        Transform selectedLanguage = languagePanel.Find(locale.languageName);
-        if (selectedLanguage != null)
-        {
-            CurrentSelectedLanguage = selectedLanguage.Find("Toggle").GetComponent<Toggle>();
-            CurrentSelectedLanguage.isOn = true;
-        }
+        ShowSelectedLanguage(locale.languageName);
     }
     #endregion
 
@@ -92,6 +90,7 @@
                 anchoredpos.z = 0;
                 buttonT.GetComponent<RectTransform>().anchoredPosition3D = anchoredpos;
                 buttonT.Find("Text-LangName").GetComponent<Text>().text = loc.languageTitle;
+                languageToggles[loc.languageName] = buttonT.Find("Toggle").GetComponent<Toggle>();
                 buttonT.gameObject.SetActive(true);
             }
         }
@@ -104,9 +103,30 @@
 
     void SetCurrentLanguage()
     {
+        Singleton<LocaleManager>.Instance.ChangeLocale(GetSavedLanguageName());
+    }
+
+    string GetSavedLanguageName()
+    {
         // Falls back to "English" when no language has been saved.
-        string languageName = PlayerPrefs.GetString("CurrentLanguage", "English");
-        Singleton<LocaleManager>.Instance.ChangeLocale(languageName);
+        return PlayerPrefs.GetString("CurrentLanguage", "English");
+    }
+
+    // Switches on the toggle of the given language and switches off all others.
+    void ShowSelectedLanguage(string languageName)
+    {
+        // The matching toggle is skipped here, so selecting the active language again does not
+        // flick it off and on.
+        foreach (KeyValuePair<string, Toggle> entry in languageToggles)
+        {
+            if (entry.Key != languageName)
+                entry.Value.isOn = false;
+        }
+        // Lookup succeeds only for locales that got a button in CreateLanguageList; for an
+        // unavailable locale all toggles stay off.
+        Toggle selectedToggle;
+        if (languageToggles.TryGetValue(languageName, out selectedToggle))
+            selectedToggle.isOn = true;
     }
     #endregion
 }
